ParseDouble does not read the same text the same way on every machine. Grouped amounts such as "1,234.5" give a number or the caller's default depending on the viewer's display language, and "1.234,5" is never understood. Whole numbers beyond the int range, or written like "1e5", silently become the default. Prices and times come from a server, so decimal, whole and long numbers should be read alike whatever the machine's culture. Either separator must keep working, and a lone comma or dot stays the decimal one. NaN, infinity and badly grouped digits such as "1,2.5" should give the default.

ParseDouble picks its number format by looking for a dot first and a comma second. The two formats it picks from are clones of CurrentUICulture's number format in which only NumberDecimalSeparator is replaced. Everything else in them, most importantly the group separator, still comes from whatever language the viewer's machine displays. That is the root of the inconsistency: the decimal separator is deliberately made independent of the culture, while the grouping is left dependent on it by accident.

Take "1,234.5" with a default of 0. It contains a dot, so dotFormat is used. Under an English UI culture the group separator is a comma, Double.Parse allows grouping by default, and the result is 1234.5. Under a German UI culture the group separator is a dot, the comma means nothing to the parser, it throws, and the catch turns that into 0. The same response from the same server gives two prices, and nothing signals that one of them is a fallback.

The mirrored notation is worse off. "1.234,5" also contains a dot, so the dot is taken as the decimal separator and the comma that follows cannot be a group separator any more, whatever the culture. The parse throws and the default comes back even on a machine whose own language writes numbers exactly that way. Testing for a dot first is simply the wrong question once both characters occur.

The third branch has a different gap. Text with neither separator goes to int.Parse, so "15" is fine but "3000000000" overflows and "1e5" is a format error, and both fall back to the default. A method that returns a double has no reason to stop at the int range. The oddity shows when "3000000000.0" parses today while the same value without its decimals does not.

The approach I settle on is to decide the role of each separator from the text alone and then hand a plain, invariant form to the parser. The last dot or comma is the decimal separator, provided that character does not also occur earlier. If it does, it can only be grouping, because a number has at most one decimal separator. So "1,234.5" and "1.234,5" both become "1234.5", and "1,234,567" becomes "1234567".

One ambiguity cannot be resolved from the text: "1,234" may be a little over one or a little over a thousand. At present commaFormat makes it 1.234, and I keep that. Callers pass prices and second offsets through this method, and a lone comma or dot as the decimal mark is the behaviour they already rely on. Guessing from the three digits after the comma would turn an offset of "1,234" seconds into more than twenty minutes.

A smaller remedy would be to set NumberGroupSeparator on the two cloned formats as well. That would make "1,234.5" stable, but the choice between the formats would still need rewriting for "1.234,5", and a format holds only one group separator. Today a machine whose language groups with a space or an apostrophe reads "1 234,5" or "1'234.5", and I do not want to lose that. Normalising the text covers all of these at once, and then neither clone nor the static constructor has any purpose.

Removing separators blindly would be too generous, though. "12.05.2014" repeats its dot, so by the rule above the dots would count as grouping, and stripping them would turn a date into a number of twelve million. For that reason separators are dropped only when the whole part matches a proper grouping pattern: one separator throughout, one to three digits first, exactly three digits last. Groups in between may have two or three digits, because "12,34,567.5" is ordinary Indian notation and an English UI culture reads it now.

Text that fails the pattern is not rejected by a separate check. It keeps its separators, and since NumberStyles.Float does not allow grouping, the invariant parse refuses it and the default is returned. "1.2.3" therefore keeps giving the default. "1,2.5" does change on an English machine, where the lenient parser makes 12.5 of it. As other cultures already refuse that text, one of the two answers has to give way, and the default is the more honest one for malformed input.

Widening the whole-number case brings a trap with it. The invariant format recognises the words "NaN" and "Infinity", which int.Parse refuses at present. A NaN reaching a caller would be nasty, since the item mapper feeds the result straight into TimeSpan.FromSeconds, which throws for it. So both NaN and the infinities are sent back to the default explicitly. That also covers runtimes where an overflowing exponent parses to infinity instead of failing.

Very large finite values do still get through, which is the intent, but a caller turning them into a TimeSpan can overflow. "1.0e20" can already do that today, so it is no new kind of hazard, only reachable now from whole numbers as well. Limiting the range inside a general double parser would be the wrong place for such a rule.

ParseInt and ParseLong share the dependency in a milder form. Neither passes a format, so both use the current culture, and with the integer style the thing that can vary is the sign. Giving them the integer style and the invariant format explicitly makes "-5" mean the same everywhere, while decimals and grouped digits stay refused as they are now. The one loss is text using some machine-specific sign, which a server has no cause to send. The remark on ParseInt that mentions the current culture has to be corrected too.

Since ParseDouble now relies on double.TryParse, its catch is no longer needed: bad text is an ordinary false result, in the same way ParseLong already treats it. The guard for null and blank text stays in front, so the normalising step always has at least one character to work on. The signature and the this modifier are untouched, which means callers compile as before and ordinary values such as "1.5", "1,5", "15" or "-0,25" give what they give now.

A test should run the same inputs under several current and UI cultures, say English, German and Norwegian, and expect identical answers: 1234.5 for "1,234.5", "1.234,5" and "1 234,5", 1.234 for "1,234", 1234567 for "1.234.567", 3000000000 for "3000000000" and 100000 for "1e5". It should also pin the refusals, with a recognisable default such as -1 for "12.05.2014", "1,2.5", "1.234,567,8" and "NaN". A negative grouped value and "-5" through ParseInt and ParseLong complete the set.

@@ -3,36 +3,27 @@
  * the caller's default instead of throwing when the input is missing, blank or unparseable. For
  * each type the string overload does the work, and the XAttribute and XElement overloads only
  * guard against null before passing Value on. The class also converts Java epoch milliseconds,
- * parses hex colours and recognises smooth-streaming URLs. Two number formats built once in the
- * static constructor let ParseDouble accept either decimal separator.
+ * parses hex colours and recognises smooth-streaming URLs. Numbers are read alike whatever the
+ * culture of the machine; ParseDouble tells decimal and group separators apart from the text alone.
  */
 using System;
 using System.Xml.Linq;
 using System.Windows.Media;
 using Obnoria.Model;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obnoria.Data
 {
 	public static class ParseUtility
 	{
         /// <summary>
-        /// Copies of the current UI culture's number format that differ only in the decimal
-        /// separator; ParseDouble chooses between them per value.
-        /// </summary>
-        private static NumberFormatInfo dotFormat;
-        private static NumberFormatInfo commaFormat;
-
-        static ParseUtility()
-        {
-            // Cloning gives writable copies, so changing the separator does not alter the
-            // culture's own format.
-            dotFormat = (NumberFormatInfo)CultureInfo.CurrentUICulture.NumberFormat.Clone();
-            commaFormat = (NumberFormatInfo)CultureInfo.CurrentUICulture.NumberFormat.Clone();
-
-            dotFormat.NumberDecimalSeparator = ".";
-            commaFormat.NumberDecimalSeparator = ",";
-        }
+        /// A whole number written in groups: the same separator throughout, one to three digits
+        /// first, exactly three last and two or three in between, so "12,34,567" matches as well
+        /// as "1,234,567". The separator is a dot, comma, apostrophe, space or no-break space.
+        /// </summary>
+        private static readonly Regex groupedDigits =
+            new Regex("^[+-]?[0-9]{1,3}([.,'\u2019 \u00A0\u202F])(?:[0-9]{2,3}\\1)*[0-9]{3}\\z");
 
         #region ParseString
 
@@ -86,7 +77,7 @@
 
         #region ParseInt(string pValue, int pDefaultValue)
 		/// <summary>
-		/// The text is trimmed and then parsed with the current culture; out-of-range text such as
+		/// The text is trimmed and then parsed with the invariant culture; out-of-range text such as
 		/// "3000000000", and decimals such as "1.5", throw and fall back to the default.
 		/// </summary>
 		public static int ParseInt(this string pValue, int pDefaultValue)
@@ -98,7 +89,7 @@
 
 			try
 			{
-                return int.Parse(pValue.Trim());
+                return int.Parse(pValue.Trim(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
 			}
 			catch
 			{
@@ -152,7 +143,7 @@
                 string str = pValue.Trim();
                 long ret;
             
-                if (long.TryParse(str, out ret))
+                if (long.TryParse(str, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out ret))
                 {
                     return ret;
                 }
@@ -199,9 +190,10 @@
 
         #region ParseDouble(string pValue, double pDefaultValue)
         /// <summary>
-        /// The separator is chosen by which one appears, checking the dot first: "1.5" uses
-        /// dotFormat, "1,5" uses commaFormat, and both give 1.5. Text with neither separator goes
-        /// through int.Parse, so "15" gives 15, but "3000000000" or "1e5" gives the default.
+        /// Either decimal separator is accepted, with or without grouping: "1.5" and "1,5" give
+        /// 1.5, while "1,234.5" and "1.234,5" give 1234.5. A lone dot or comma is always the
+        /// decimal separator, so "1,234" gives 1.234. Whole numbers may exceed the int range or
+        /// carry an exponent. Badly grouped digits, NaN and infinity give the default.
         /// </summary>
         public static double ParseDouble(this string pValue, double pDefaultValue)
         {
@@ -210,21 +202,48 @@
                 return pDefaultValue;
             }
 
-            try
-            {
-                string str = pValue.Trim();
-
-                if (str.Contains(dotFormat.NumberDecimalSeparator))
-                    return Double.Parse(str, dotFormat);
-                else if (str.Contains(commaFormat.NumberDecimalSeparator))
-                    return Double.Parse(str, commaFormat);
-                else
-                    return int.Parse(str);
-            }
-            catch
-            {
-                return pDefaultValue;
-            }
+            string str = NormalizeNumber(pValue.Trim());
+            double ret;
+
+            if (!double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out ret))
+            {
+                return pDefaultValue;
+            }
+
+            // The invariant format also reads the words "NaN" and "Infinity", which are of no
+            // use to callers.
+            if (double.IsNaN(ret) || double.IsInfinity(ret))
+            {
+                return pDefaultValue;
+            }
+
+            return ret;
+        }
+        #endregion
+
+        #region NormalizeNumber(string pNumber)
+        /// <summary>
+        /// Rewrites a number with a dot as the decimal separator and without grouping. Digits that
+        /// are not grouped properly keep their separators, which makes the parse that follows fail.
+        /// </summary>
+        private static string NormalizeNumber(string pNumber)
+        {
+            // The last dot or comma is the decimal separator, unless the same character occurs
+            // earlier as well; then it can only be grouping, as in "1,234,567".
+            int last = pNumber.LastIndexOfAny(new char[] { '.', ',' });
+            bool hasDecimals = last >= 0 && pNumber.IndexOf(pNumber[last]) == last;
+
+            string whole = hasDecimals ? pNumber.Substring(0, last) : pNumber;
+            string decimals = hasDecimals ? "." + pNumber.Substring(last + 1) : string.Empty;
+
+            Match match = groupedDigits.Match(whole);
+
+            if (match.Success)
+            {
+                whole = whole.Replace(match.Groups[1].Value, string.Empty);
+            }
+
+            return whole + decimals;
         }
         #endregion
 
